The score tests leave two parts of the score display untested. The rate is described as points per minute over the last ten seconds, but no test waits long enough for points to leave that window. We only know that points inside the window count. The count-up is checked only partway, ten frames into a thirty-point add. Nothing shows that the display finishes counting, or that it stops at the total. I want cases that pin down both: old points drop out of the rate, and the count-up settles on the true score.

The current score test builds a `ScoreText` object with a `TextMesh` and a `ScoreCounter` and runs one frame. It then calls `addScore(1)` twelve times, one second (50 frames) apart, and expects "SCORE:12 RATE:60". The comment explains that the last ten seconds hold 10 points, and ten times six gives 60 per minute. Next it adds 30, runs 10 frames and checks that the text starts with "SCORE:22 ". That shows the display rising by one point per frame. The test stops there.

Both checks only look at one side of the behaviour. For the rate, every add in that test is at most about twelve seconds old, and ten of them still sit inside the window. A counter that never forgot anything would give 72 rather than 60, so the test does rule that out. It does not show what happens when all the points are older than the window. A counter that subtracted points at the wrong moment, or never brought the rate back to zero, would still pass. For the count-up, "SCORE:22" after 10 frames proves the display moves one point per frame. It does not prove it arrives at 42, or that it stops there instead of overshooting.

The gap is in the tests, so the answer is more cases, not a change to the counter. I considered a new helper to build the score display, since two tests will make one the same way. But the construction is two lines, and the other static helpers here do more than call `Make` and `Prefab`. Each test doing its own `Make` followed by `Run(1)` fits the existing test better. So I keep the pattern and repeat it.

For the count-up, I extend the existing test where it ends. The 30 is added, and 10 frames later the display shows 22. Twenty more frames should bring it to 42. After that, fifty further frames with no adds should still show "SCORE:42 ". If the count-up overshot or kept going, the prefix would change. I check only the prefix, as the existing assertion does. The rate part of the text at those moments depends on exactly where the window edge falls among the twelve one-second adds, and this test is not the place to pin that down.

The rate window gets a separate test so its arithmetic stays simple. After the first frame I add 5 and run 50 frames. The add is then one second old and fully inside the window, and the display has long finished counting. So the text should read "SCORE:5 RATE:30", because five points times six is 30 per minute. Then I run 500 frames, ten more seconds. The add is now eleven seconds old, a full second past the window, which is far from any boundary. The score keeps its 5, but the rate should fall to zero: "SCORE:5 RATE:0". Finally, a fresh `addScore(2)` and another 50 frames should give "SCORE:7 RATE:12". This shows the window starts counting again after being empty, and that the old 5 does not come back.

Here is how the two ways of counting compare. With a counter that never drops old points, the middle check would show "SCORE:5 RATE:30" and the last would show RATE:42. The new assertions expect 0 and 12. With a counter that forgets correctly, the three texts are 30, 0 and 12, exactly as asserted. The 550 frames between the first add and the middle check leave a full second of margin past the ten-second window. Small differences in whether the edge is inclusive cannot flip the result, unlike the boundary case in the existing twelve-second test.

I keep every current check as it is. I add nothing to the count-up case that depends on the rate's value at an uncertain moment, and nothing that depends on when in a second the rate is refreshed. One assumption remains: the rate probably comes from added points, not from the displayed count. In my new test both give the same answer, because each add finishes counting within a few frames, well inside the window.

The header comment already says the timing checks rest on 50 frames per second, as the score and time tests show. I extend it with one sentence about what the score tests now cover. That way a reader of the summary knows the rate window and the count-up end point are pinned down.

@@ -4,7 +4,9 @@
  * through the shared Game base. The first tests share small helpers. Spawner names and configures
  * a TargetLetterSpawner, TargetPrefab supplies the tagged prefab that spawners launch, and Targets
  * lists live targets sorted by x so that results can be matched to the spawner that made them. The
- * timing checks rest on 50 frames per second, as the score and time tests show.
+ * timing checks rest on 50 frames per second, as the score and time tests show. The score tests
+ * also check that the display settles on the full total and that the rate forgets points more
+ * than ten seconds old.
  */
 using System;
 using System.IO;
@@ -117,6 +119,32 @@
 		// Only 10 frames have passed since the 30 was added, so the display has counted up just 10
 		// of it.
 		Assert.StartsWith("SCORE:22 ", Text(text));
+		// 20 frames later the display has caught up with the whole 30.
+		Run(20);
+		Assert.StartsWith("SCORE:42 ", Text(text));
+		// Once it has caught up it stays at the total rather than counting past it.
+		Run(50);
+		Assert.StartsWith("SCORE:42 ", Text(text));
+	}
+
+	[Fact]
+	public void TheRateForgetsPointsOlderThanTenSeconds () {
+		GameObject text = Make("ScoreText", Vector3.zero, typeof(TextMesh), typeof(ScoreCounter));
+		var score = text.GetComponent<ScoreCounter>();
+		Run(1);
+		score.addScore(5);
+		Run(50);
+		// One second after a single add of 5, the window holds 5 points, and 5 × 6 gives 30 per
+		// minute.
+		Assert.Equal("SCORE:5 RATE:30", Text(text));
+		// 500 more frames put the add 11 s in the past. The score keeps it, but the rate no longer
+		// does.
+		Run(500);
+		Assert.Equal("SCORE:5 RATE:0", Text(text));
+		// A fresh add counts on its own, without the old 5: 2 × 6 gives 12.
+		score.addScore(2);
+		Run(50);
+		Assert.Equal("SCORE:7 RATE:12", Text(text));
 	}
 
 	[Fact]
